Commands typed without all their words fail with a bare index error. "wait" alone, "touch 100", "coupon-known CODE" or "offer x" only print "error: Index was outside the bounds of the array.", which doesn't say what was missing. When Run is called straight from a script, the exception escapes altogether. Such a command should return a short usage line for that command, as "tap" without a button already does.

Run splits the line into words and each switch case indexes straight into them. "wait" reads w[1]. "touch" reads w[1] and w[2]. "coupon-known" and "offer" read w[1] and w[2]. None of them checks the length first. A missing word throws IndexOutOfRangeException, and Main's catch turns it into "error: " plus the runtime's message. That message names neither the command nor the missing word. The test driver calls Program.Run directly for each scripted line, with no catch of its own. There, a short command is not reported at all: it aborts the whole script. The comment in Main even gives a missing number as its example of a failing command, so the crash is the documented behaviour, but it is a poor one. Tap already handles its own case with "tap which button? (type 'help')".

I could add a length check inside each of the four cases, but that repeats the same pattern four times. The usage wording would also drift from the help text. Instead I keep a small table next to Run. Each entry holds a command name, the number of words it needs counting the command itself, and its usage as Help writes it. Run checks the table once, right after the blank-line test and before the switch. A name in the table with too few words returns "usage: " plus the usage and " (type 'help')". This matches Tap's phrasing. I use a value-tuple array and FirstOrDefault, since Linq is already imported; a missing name yields a default tuple whose Name is null.

Only commands that really index past w[0] go in the table. "coupon" already guards itself with w.Length > 1 and accepts an empty code. "key" accepts any or no word. "tap" reports its own missing button and stage. "help", "show", "release", "offerwall-close" and "quit" take nothing. Extra words stay ignored as before: "wait 1 2" still waits one second. A word that is present but not a number, like "wait abc", still throws FormatException, which Main reports. The comment in Main has to name that kind of failure instead of a missing number, or it becomes false.

Take the input "wait". Today w is ["wait"], w[1] throws, and the console shows "error: Index was outside the bounds of the array.". With the check it returns "usage: wait N (type 'help')\n" and no game time passes. "offer x" today throws before CompleteOffer is called. Now it returns "usage: offer KEY QTY (type 'help')\n". "touch 100" now returns "usage: touch X Y (type 'help')\n". Input.mousePosition is not set, and no button is pressed, where today the first parse succeeds and the second index throws.

A test run through the driver should pin down four things. Each of "wait", "touch 5", "coupon-known A" and "offer x" returns its usage line instead of throwing. "wait 0.5", "coupon" and "key" behave as now. "wait abc" still raises a format error.

@@ -30,7 +30,7 @@
 		{
 			// Echoes piped commands so a transcript shows what was run.
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
-			// A failing command, such as one missing a number, is reported and the loop goes on.
+			// A failing command, such as one whose number does not parse, is reported and the loop goes on.
 			try { Console.Write(Run(line)); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
@@ -48,11 +48,24 @@
 		Engine.Frame();
 	}
 
+	/// <summary>The commands that read words after their name: the words each needs, itself included, and its usage from Help.</summary>
+	static readonly (string Name, int Words, string Usage)[] Needs =
+	{
+		("wait", 2, "wait N"),
+		("touch", 3, "touch X Y"),
+		("coupon-known", 3, "coupon-known CODE QTY"),
+		("offer", 3, "offer KEY QTY"),
+	};
+
 	public static string Run(string line)
 	{
 		// Repeated spaces collapse, so "tap  X" reads like "tap X"; a blank line does nothing.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		// A command missing one of its words gets its usage instead of an index error; extra
+		// words are still ignored.
+		var need = Needs.FirstOrDefault(n => n.Name == w[0]);
+		if (need.Name != null && w.Length < need.Words) return "usage: " + need.Usage + " (type 'help')\n";
 		switch (w[0])
 		{
 			case "help": return Help + "\n";
